Several of the return tests set up more than they check, so a fault can pass unseen. The wait for a valid number is tried without a name, so Next may be held back for another reason. Nobody checks that 1040 lets go when another return is chosen after it, that Next frees itself once the number is right, or that the answers return when the page is reopened. Statement rows, recalculation and the company name passed on are each checked only in part. Please make these tests cover the whole behaviour and keep every present check.

The weakness here is in the tests, not in the program. Each one drives a real screen, which is the costly part, and then looks at a single corner of the result. I want the checks to reach as far as the setup does, so that a test passes only when the behaviour in its name really holds.

The clearest case is NextWaitsForAValidNumber. It sets einCOID to "12-3456789", ticks rbF1040 and expects button1 to be disabled. It never enters a name. A missing rCONAME could probably hold Next back by itself, so the isEnabled check may be satisfied for a reason that has nothing to do with the number. Only the message check ties the result to einCOID.

The cure is to enter a valid name first, so that the number is the one thing wrong that the test knows of. With rbF1040A and "12-3456789", the present lines have no case at all. The new lines fill the name with "PAT DOE", tick rbF1040A and still expect a disabled button and "You must enter a valid SSN.". The test then sets "123-45-6789", calls fixNextFocus and expects the button to be enabled and that message to be gone. A button that stays disabled for ever passes today and fails then.

I choose the rows with care. rbF1040 gets both the employer form of number and the short "12345", and rbF1040A and rbF1040EZ get the employer form. All three are individual returns, so the same message is the natural expectation, though the two added kinds still have to be checked against the program. I leave out returns that take an employer number, because nothing here settles what text they give for a wrong one, and I don't want to invent it.

The second gap is in the choice of return. The test that follows Next ticks rbF1040 first and then the box of the row, as a user does who changes his mind. It then checks the navigation list and the first page, but in these lines nothing checks that rbF1040 has let go. If both marks stayed in the return, the list could still be right by the order in which the program asks. I add a check that rbF1040 no longer holds "X" whenever the row is for another box, the interview's rbF1040I aside.

That check sits after the page list is compared, and it is skipped when the row is rbF1040 itself, where the mark must of course remain. I use NotEqual against "X" and not a particular empty value, because I only care that the return isn't marked; how an unmarked field reads is not this test's business.

The third gap is the way back. Users do not only go forward: they reopen the name and address page and expect their answers there. I add a theory that fills the page, presses Next, opens the page again for the same return and compares box, number and name. For rbF1065 with "12-3456789" it expects rbF1065 ticked, rbF1040 not ticked, the same number and "PAT DOE". Assert.NotSame makes sure that I read a new screen and not the one I typed into.

For reopening I use the route the tests already have: GetName is given its page's parameters and goes on to the page named in gotourl. The alternative is to move straight to the address that OpenNew uses, but that is how a new return starts, and I would rather not depend on what it does to a return already under way. The interview return stays out of the new rows, since it probably goes through pages of its own and may well mark the return differently.

The same three lines that host GetName stand in two tests today, and the new theory would be a third. I move them into OpenByGetName, which returns the dnameaddress it ends on. Likewise Box finds a checkbox by its field name, and Fill enters number and name and ticks the two boxes in the present order. These helpers carry no assertions, so each test still states its own expectations. In the 1120S test the list element must be cast to string for the helper, as the loop below it does already.

The frame colours need one more line. The test expects rCOCITY to show the background colour after "DENVER" is entered, but it never establishes that the city was marked before. As it stands, a city that is never marked passes just as well. I check the error colour around rCOCITY after the first fixNextFocus, while the field is still empty, so the later check shows that a mark has gone.

RecalcMakesTheCalcFromItsName sets the line to "700" and reads 700 from the result. That proves that the calc runs once. It doesn't show that a later amount replaces the earlier one, which is what a user correcting a figure relies on. I set the line to "450" and run recalc again. A right calc gives 450; one that adds to the old result gives 1150, and one that runs only the first time leaves 700. For both rows I take the result to be a plain carry of the line, as the present 700 suggests.

StatementListsTheLinesACalcFilled puts in "UNION DUES" with 150 and "TOOLS" with 75, but checks only desc1 and amount2. If the first amount or the second description were lost, the test would still pass. I check both fields of both rows. A small delegate finds a field by name, so the four expectations read as a table. I do not check the total, because these lines do not show when the program writes it.

The company name test knows only "SMITH & SONS". That covers the character that parts one parameter from the next, but a name can hold others that have a meaning in an address. With "NUTS + BOLTS", a program that escapes only the ampersand and decodes plus signs as blanks hands on a name without its plus; "100% WOOL" and "A = B" try the percent sign and the equals sign. These rows probably pass if the name is escaped as a whole. If one fails, it points at a fault in the program, and the row should stay. Since there are now four cases, the test also closes its form at the end.

Nothing in the screens themselves has to change, and no expectation that stands today is given up: the message, the button state, the page list, the colours, 700, "UNION DUES", "75" and the ampersand name are all still compared. What is left to confirm is that the program meets the new expectations, chiefly the reopened page and the added company names. These tests need a desktop session, as the colour check copies from the screen, so that is where they have to be run.

@@ -34,6 +34,37 @@
 			return (dnameaddress) FormAppStart.curform.Controls[0];
 		}
 
+		/// <summary>
+		/// The name and address page as GetName opens it for the return as it stands: GetName is
+		/// given its page's parameters, as a browser does, and goes on to gotourl in a new Form.
+		/// </summary>
+		private static dnameaddress OpenByGetName(string gotourl)
+		{
+			DalraRenApplet page = DalraRenApplet.PageApplet(typeof(GetName), "getname.html?refurl=start.html&gotourl=" + gotourl);
+			FormAppStart.curform = new Form();
+			FormAppStart.AppletForm(page, FormAppStart.curform);
+			return (dnameaddress) FormAppStart.curform.Controls[0];
+		}
+
+		/// <summary>
+		/// The checkbox of the screen that has this field name.
+		/// </summary>
+		private static java.awt.Checkbox Box(dnameaddress screen, string name)
+		{
+			return (java.awt.Checkbox) typeof(Fnameaddress).GetField(name).GetValue(screen);
+		}
+
+		/// <summary>
+		/// Enters the number and a name, then chooses the 1040 and changes the choice to box.
+		/// </summary>
+		private static void Fill(dnameaddress screen, string box, string id)
+		{
+			screen.einCOID.setText(id);
+			screen.rCONAME.setText("PAT DOE");
+			((CheckBox) screen.rbF1040.Controls[0]).Checked = true;
+			((CheckBox) Box(screen, box).Controls[0]).Checked = true;
+		}
+
 		[Theory]
 		[InlineData("rbF1040I", "123-45-6789", null, null)]
 		[InlineData("rbF1040", "123-45-6789", "f1040NavMove2009", "d1040/f1040.html")]
@@ -49,10 +80,7 @@
 		public void NewChoosesTheReturnAndNextFollowsItsPages(string box, string id, string navigation, string first)
 		{
 			dnameaddress screen = OpenNew();
-			screen.einCOID.setText(id);
-			screen.rCONAME.setText("PAT DOE");
-			((CheckBox) screen.rbF1040.Controls[0]).Checked = true;
-			((CheckBox) ((java.awt.Checkbox) typeof(Fnameaddress).GetField(box).GetValue(screen)).Controls[0]).Checked = true;
+			Fill(screen, box, id);
 
 			// The page list is taken as the name and address page closes for the next one.
 			NavMove pages = null;
@@ -71,17 +99,62 @@
 			Assert.Equal(navigation, pages.GetType().Name, true);
 			int at = ((java.util.Vector) pages).indexOf("dnameaddress.html");
 			Assert.Equal(first, pages.elementAt(at + 1));
-		}
-
-		[Fact]
-		public void NextWaitsForAValidNumber()
-		{
-			dnameaddress screen = OpenNew();
-			screen.einCOID.setText("12-3456789");
-			((CheckBox) screen.rbF1040.Controls[0]).Checked = true;
+			if (box != "rbF1040")
+			{
+				// The 1040 was chosen first and must have given way.
+				Assert.NotEqual("X", DalraRenApplet.TaxReturn.getField("rbF1040"));
+			}
+		}
+
+		/// <summary>
+		/// What was entered before Next is on the page again when it is opened for the same return.
+		/// </summary>
+		[Theory]
+		[InlineData("rbF1040", "123-45-6789")]
+		[InlineData("rbF1040A", "123-45-6789")]
+		[InlineData("rbF1040EZ", "123-45-6789")]
+		[InlineData("rbF1041", "12-3456789")]
+		[InlineData("rbF1065", "12-3456789")]
+		[InlineData("rbF1120", "12-3456789")]
+		[InlineData("rbF990", "12-3456789")]
+		[InlineData("rbFEXCISE", "12-3456789")]
+		[InlineData("rbFETD", "123-45-6789")]
+		[InlineData("rbFFIRE", "12-3456789")]
+		public void TheAnswersComeBackWhenThePageOpensAgain(string box, string id)
+		{
+			dnameaddress screen = OpenNew();
+			Fill(screen, box, id);
+			((Button) screen.button1.Controls[0]).PerformClick();
+
+			dnameaddress again = OpenByGetName("dnameaddress.html");
+
+			Assert.NotSame(screen, again);
+			Assert.True(Box(again, box).getState());
+			Assert.Equal(box == "rbF1040", again.rbF1040.getState());
+			Assert.Equal(id, again.einCOID.getText());
+			Assert.Equal("PAT DOE", again.rCONAME.getText());
+			FormAppStart.curform.Close();
+		}
+
+		[Theory]
+		[InlineData("rbF1040", "12-3456789")]
+		[InlineData("rbF1040", "12345")]
+		[InlineData("rbF1040A", "12-3456789")]
+		[InlineData("rbF1040EZ", "12-3456789")]
+		public void NextWaitsForAValidNumber(string box, string id)
+		{
+			// The name is filled in, so that the number alone holds Next back.
+			dnameaddress screen = OpenNew();
+			Fill(screen, box, id);
 
 			Assert.False(screen.button1.isEnabled());
 			Assert.Equal("You must enter a valid SSN.", screen.errors.get("einCOID"));
+
+			screen.einCOID.setText("123-45-6789");
+			screen.fixNextFocus();
+
+			Assert.True(screen.button1.isEnabled());
+			Assert.NotEqual("You must enter a valid SSN.", screen.errors.get("einCOID"));
 			FormAppStart.curform.Close();
 		}
 
@@ -108,6 +181,7 @@
 			screen.einCOID.setText("12345");
 			screen.fixNextFocus();
 			Assert.Equal(((System.Drawing.Color) Constants.errorforeground).ToArgb(), Frame(screen.einCOID));
+			Assert.Equal(((System.Drawing.Color) Constants.errorforeground).ToArgb(), Frame(screen.rCOCITY));
 
 			screen.einCOID.setText("123-45-6789");
 			screen.rCOCITY.setText("DENVER");
@@ -131,6 +205,11 @@
 			screen.recalc();
 
 			Assert.Equal(700, DalraRenApplet.TaxReturn.getLong(result));
+
+			// A corrected amount takes the place of the first one.
+			DalraRenApplet.TaxReturn.setField(line, "450");
+			screen.recalc();
+			Assert.Equal(450, DalraRenApplet.TaxReturn.getLong(result));
 			FormAppStart.curform.Close();
 		}
 
@@ -152,8 +231,11 @@
 			statement2 statement = (statement2) FormAppStart.curform.Controls[0];
 			java.awt.Component[] rows = statement.Panel1.getComponents();
 			Assert.Equal("STM001", DalraRenApplet.Settings2.getCurStmt());
-			Assert.Equal("UNION DUES", ((java.awt.TextField) Array.Find(rows, c => c.getName() == "desc1")).getText());
-			Assert.Equal("75", ((java.awt.TextField) Array.Find(rows, c => c.getName() == "amount2")).getText());
+			Func<string, string> text = name => ((java.awt.TextField) Array.Find(rows, c => c.getName() == name)).getText();
+			Assert.Equal("UNION DUES", text("desc1"));
+			Assert.Equal("150", text("amount1"));
+			Assert.Equal("TOOLS", text("desc2"));
+			Assert.Equal("75", text("amount2"));
 			FormAppStart.curform.Close();
 		}
 	
@@ -173,10 +255,8 @@
 			f1120SNavMove2009 pages = new f1120SNavMove2009();
 			pages.setTr(DalraRenApplet.TaxReturn);
 
-			DalraRenApplet page = DalraRenApplet.PageApplet(typeof(GetName), "getname.html?refurl=start.html&gotourl=" + pages.elementAt(1));
-			FormAppStart.curform = new Form();
-			FormAppStart.AppletForm(page, FormAppStart.curform);
-			Assert.True(((dnameaddress) FormAppStart.curform.Controls[0]).rbF1120S.getState());
+			dnameaddress screen = OpenByGetName((string) pages.elementAt(1));
+			Assert.True(screen.rbF1120S.getState());
 			for (int i = 2; i < pages.size(); i++)
 			{
 				FormAppStart.Move((string) pages.elementAt(i));
@@ -186,17 +266,24 @@
 			Assert.Equal("d1120s/d1120s_prep.html", pages.elementAt(3));
 		}
 
-		[Fact]
-		public void GetNameSendsTheCompanyNameWhole()
+		/// <summary>
+		/// The name goes to the next page in its address, where these characters have a meaning.
+		/// </summary>
+		[Theory]
+		[InlineData("SMITH & SONS")]
+		[InlineData("NUTS + BOLTS")]
+		[InlineData("100% WOOL")]
+		[InlineData("A = B")]
+		public void GetNameSendsTheCompanyNameWhole(string name)
 		{
 			OpenNew();
 			FormAppStart.curform.Close();
-			DalraRenApplet.TaxReturn.setField("rCONAME", "SMITH & SONS");
-
-			DalraRenApplet page = DalraRenApplet.PageApplet(typeof(GetName), "getname.html?refurl=start.html&gotourl=dnameaddress.html");
-			FormAppStart.curform = new Form();
-			FormAppStart.AppletForm(page, FormAppStart.curform);
-			Assert.Equal("SMITH & SONS", ((dnameaddress) FormAppStart.curform.Controls[0]).getParameter("rCONAME"));
+			DalraRenApplet.TaxReturn.setField("rCONAME", name);
+
+			dnameaddress screen = OpenByGetName("dnameaddress.html");
+
+			Assert.Equal(name, screen.getParameter("rCONAME"));
+			FormAppStart.curform.Close();
 		}
 	}
 }
